A component collection only picks up children that sit directly beneath it. As soon as someone tidies the hierarchy by putting related children under plain grouping objects, those children are silently left out, and start-up deactivation switches off the grouping object instead of the children inside it.

Add an opt-in setting, off by default, that makes the collection work through such groups. Collecting should find the grouped children, start-up deactivation should leave the groups themselves alone, and a child in an inactive group must not count as live. A nested collection of the same component type keeps its own children. Existing scenes must behave as before.

CollectChildComponents clears the list and then enumerates the collection's own transform. Enumerating a transform yields direct children only, and a child without a TComponent is skipped. So an object that exists merely to hold several entries together contributes nothing, and neither do the entries below it. Nothing signals this; the list is just shorter than the hierarchy suggests, and a lookup by name then fails for a child that is plainly there.

Collecting is only one of three places that assume a flat layout. Awake deactivates every direct child, which for a grouped layout means the grouping object goes inactive while the entries inside keep their own activeSelf flag. LiveComponent then asks only about that flag. If I merely made the scan recursive, the list would contain Smile from an inactive Faces group, and LiveComponent would report Smile as live although nothing of it is active in the scene. The three have to move together, or the feature is worse than the gap.

Take a collection whose first child is Faces, a bare object holding Smile and Frown, and whose second child is Body, which has the component itself. Today collecting gives a list of just Body, and deactivation on Awake leaves Faces and Body inactive with Smile and Frown still flagged active. With the new setting on, collecting gives Smile, Frown, Body in that order, and Awake leaves Faces as it was while Smile, Frown and Body all go inactive. Activating Smile then makes it the live component without anyone having to touch Faces, provided Faces is active.

A second case is a list filled by hand with Smile and then Body, where Faces is inactive, Smile's own flag is true and Body is active. The present condition accepts Smile, because activeSelf ignores the parent. With the setting on, IsEntryActive walks from the entry up towards the collection, meets the inactive Faces and rejects Smile, so Body is returned. With the setting off it still returns Smile, which is what existing users get now.

I considered activeInHierarchy for that check, since it is one word shorter than a loop. It would also take the collection's own object and everything above it into account, so a collection inside an inactive parent would suddenly have no live component at all. The present code deliberately looks at the entry alone, and I only want to add the groups between the entry and the collection. The walk therefore stops at the collection's transform. An entry placed in the list by hand from somewhere outside the collection has no such stopping point, so with the setting on its whole parent chain is considered; that seems a reasonable reading, and it only applies to people who opt in.

GetComponentsInChildren would be the obvious shortcut for collecting, but it goes too deep. It includes the collection's own object, and it also returns components below an entry, so a decorative child of the same type below an entry would be listed as an entry of its own. I prefer to stop at the first TComponent on each branch: an entry is an entry, and what is beneath it is its own business. That also matches the flat behaviour, where nothing below a direct child is ever looked at.

The other boundary is a nested collection of the same type. If the scan walked through it, both collections would list the same children, and the outer Awake would deactivate children that the inner one manages. So an object carrying a ComponentCollection of the same TComponent is not treated as a group. Its children are not collected, and on Awake the object is deactivated as a whole, exactly as a direct child is now. The same goes for an object with no entry anywhere beneath it: it is not a group, so it is still switched off. Putting this decision in a single IsGroup helper keeps collecting and deactivating from disagreeing about what counts as one.

Compatibility rests on the default. The new serialized bool is false unless set, so saved scenes load with it off. In that state IsGroup returns false immediately, the scan visits direct children only, every direct child is deactivated, and liveness is activeSelf alone. Conductor and CharacterActor derive from this class, and Conductor's Awake calls the base one, so both gain the option without any change to their code; signatures stay as they are. One thing to be aware of is that turning the setting on does not refill a list by itself. Unless collectChildrenOnAwake is set, someone still has to run CollectChildComponents.

Name lookup needs no new logic, but its result deserves a remark. Names repeated across groups are more likely once grouping is supported, and the first match in list order wins. Since a group's entries are placed where the group stands among its siblings, the earlier group wins, and I say so in the comment there. Looking up by a path such as group and name is a separate question that I leave alone.

Tests should pin the Faces layout with the setting off and on, checking the list order and each object's activeSelf after Awake. Beyond that I want a case with two levels of groups, one with a same-type child below an entry, one with a nested collection, and one with an empty helper object that must still be deactivated. For LiveComponent, the inactive-group case should be checked in both modes, along with a collection whose own parent is inactive, which must still report its active entry.

@@ -1,9 +1,11 @@
 /*
  * Base for a component that keeps a serialized list of child components of one type and treats the
  * active one as live. The list can be filled by hand or by CollectChildComponents, which scans
- * direct children only. Awake can collect the children and can deactivate all of them.
- * LiveComponent returns the first entry whose own object is active, and the lookups by name or by
- * reference scan the list in order. ReadOnlyAttribute is an empty marker property attribute.
+ * direct children and, with searchNestedChildren, also the children inside plain grouping objects.
+ * Awake can collect the children and can deactivate all of them, leaving such groups untouched.
+ * LiveComponent returns the first entry whose own object is active (and, in a nested search, whose
+ * groups are active too), and the lookups by name or by reference scan the list in order.
+ * ReadOnlyAttribute is an empty marker property attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +22,36 @@
         public virtual void CollectChildComponents()
         {
             components.Clear();
+            CollectFrom(transform);
+        }
+
+        private void CollectFrom(Transform parent)
+        {
             // Enumerating a transform yields only its direct children. A child without a
-            // TComponent is skipped.
-            foreach (Transform t in transform)
+            // TComponent is skipped, unless it is a group, whose entries take its place.
+            foreach (Transform t in parent)
             {
                 var comp = t.GetComponent<TComponent>();
                 if (comp)
                     components.Add(comp);
+                else if (IsGroup(t))
+                    CollectFrom(t);
             }
+        }
+
+        // A group has no TComponent itself but leads to at least one below it. A nested collection
+        // of the same type is no group, because it manages its own children. Without
+        // searchNestedChildren there are no groups.
+        private bool IsGroup(Transform t)
+        {
+            if (!searchNestedChildren || t.GetComponent<TComponent>() || t.GetComponent<ComponentCollection<TComponent>>())
+                return false;
+
+            foreach (Transform child in t)
+                if (child.GetComponent<TComponent>() || IsGroup(child))
+                    return true;
+
+            return false;
         }
 
         public virtual TComponent LiveComponent
@@ -35,15 +59,30 @@
             get
             {
                 TComponent live = null;
-                // activeSelf ignores the parent's state. The first active entry wins, and the
-                // result is null if none is active or the list is empty. An entry that is not a
-                // TComponent converts to null through as, and the scan continues.
+                // The first active entry wins, and the result is null if none is active or the
+                // list is empty. An entry that is not a TComponent converts to null through as,
+                // and the scan continues.
                 for (int i = 0; live == null && i < components.Count; ++i)
-                    if (components[i].gameObject.activeSelf)
+                    if (IsEntryActive(components[i]))
                         live = components[i] as TComponent;
 
                 return live;
             }
+        }
+
+        private bool IsEntryActive(Component entry)
+        {
+            // activeSelf ignores the parent's state, which is enough for direct children.
+            if (!searchNestedChildren || !entry.gameObject.activeSelf)
+                return entry.gameObject.activeSelf;
+
+            // The groups between the entry and this object must be active as well. The state of
+            // this object and of its parents does not matter.
+            for (Transform t = entry.transform; t != null && t != transform; t = t.parent)
+                if (!t.gameObject.activeSelf)
+                    return false;
+
+            return true;
         }
 
         public virtual TComponent GetChildByName(string name)
@@ -53,7 +92,7 @@
 
             TComponent found = null;
             // The match is exact and case-sensitive, and the first match in list order is
-            // returned.
+            // returned. If two collected groups use the same name, the earlier group wins.
             for (int i = 0; found == null && i < components.Count; ++i)
                 if (components[i].name.Equals(name))
                     found = components[i] as TComponent;
@@ -76,6 +115,9 @@
         private string collectionName;
         [SerializeField]
         private bool collectChildrenOnAwake;
+        // Looks for children inside grouping objects too, not only directly below this object.
+        [SerializeField]
+        private bool searchNestedChildren;
         [SerializeField]
         private bool deactivateChildrenOnAwake = true;
 
@@ -84,11 +126,22 @@
             if (collectChildrenOnAwake)
                 CollectChildComponents();
 
-            // Deactivates every direct child, not only the collected ones. LiveComponent therefore
-            // returns null until a child is activated again.
+            // LiveComponent returns null after this until a child is activated again.
             if (deactivateChildrenOnAwake)
-                foreach (Transform child in transform)
+                DeactivateChildren(transform);
+        }
+
+        private void DeactivateChildren(Transform parent)
+        {
+            // Deactivates every child, not only the collected ones. A group keeps its state and
+            // has its children deactivated instead, so that activating one of them is enough.
+            foreach (Transform child in parent)
+            {
+                if (IsGroup(child))
+                    DeactivateChildren(child);
+                else
                     child.gameObject.SetActive(false);
+            }
         }
     }
 }
